When a start-up label is configured (AlwaysStartWithFileName) but that file has been moved or deleted, cannot be read, or is not supported by any installed printer, the application starts with nothing restored. It does this even when the settings still name a perfectly usable last-used label. The restore at start-up should fall back to the last used label in that case, so the user still gets their previous work. Titled labels should keep their file name and untitled ones their layout name. The configured start file should still win whenever it can be used.

LoadLastUsedLabel chooses exactly one candidate today. It takes labelFileSettings.AlwaysStartWithFileName, and only when that string is empty does it look at LastUsedLabelFile. After that choice there is no second chance. If File.Exists fails, it logs "file '{0}' does not exists" and returns null. If Label.Load throws, or Printers.IsLabelTypeSupported rejects the label's Info, label ends up null and the method returns null too. So a configured start file that has gone bad hides a LastUsedLabelFile that may be perfectly fine. It is never even tried.

That matters because the two settings are written for different reasons. SaveLastUsedLabel updates LastUsedLabelFile on every save of the last-used state. For a titled label it stores the current file name. For an untitled one it stores the path of LastUsed.label, but only when IsAlwaysStartWithFile is off and the write succeeds. AlwaysStartWithFileName is a fixed choice the user made at some point, and it goes stale when they reorganise their folders or switch printers. Falling back is what a user would expect: the configured file first, then whatever they last had open.

The work of checking one file is self-contained: existence, load, and printer support, each with its own trace message. I plan to pull it into a private helper that takes a file name and returns the loaded Label, or null for any of the three failures. The helper keeps the exact trace texts and the catch of Exception, so it carries the same CA1031 suppression. LoadLastUsedLabel then calls the helper once for the start file and, if needed, once for the last-used file.

I prefer that over repeating the existence and try/catch blocks inline for the second file. That copy would be roughly twenty lines, and the two copies could drift apart. I also considered a loop over a small array of candidates. I reject it because the two candidates need different naming rules afterwards, so the loop would still have to branch on which one succeeded. Two explicit calls and a single boolean read more plainly.

The naming rule is the delicate part. The current condition keeps the file name when IsAlwaysStartWithFile is set or when IsLastUsedFileUntitled is false. Otherwise it takes LastUsedLayoutName. That rule must stay exactly as it is when the label comes from AlwaysStartWithFileName, and also when AlwaysStartWithFileName is empty and LastUsedLabelFile is loaded directly, which is today's only path to that file. For a real fallback, though, IsAlwaysStartWithFile says nothing about the file actually loaded. If that flag is set and we fall back to a stored LastUsed.label, the old rule would record the stored-labels path as the workspace file name, and a later Save would quietly write there. So when the fallback is used, only IsLastUsedFileUntitled decides. A titled label keeps fileName, and an untitled one gets LastUsedLayoutName and stays untitled.

Example one: AlwaysStartWithFileName is C:\Labels\Shipping.label, which has been deleted. LastUsedLabelFile is C:\Labels\Return.label, and IsLastUsedFileUntitled is false. Under the present lines the method logs the missing-file warning and returns null, so nothing is restored. Under the new lines the same warning is logged, then a second warning says the start file cannot be used and names Return.label. Return.label is loaded, and the returned LabelFileState carries the file name C:\Labels\Return.label with an empty layout name.

Example two: AlwaysStartWithFileName is empty and LastUsedLabelFile points to LastUsed.label, with IsLastUsedFileUntitled true and IsAlwaysStartWithFile false. Both old and new code load that file and return a state with an empty file name and LastUsedLayoutName. No fallback happens here and no extra warning is logged, because the start file is never tried when its name is empty.

Other edge cases. If both names are empty, the "no label to load" warning and the null result stay as they are. If both names refer to the same file, compared ordinally and ignoring case, the second attempt is skipped, so a broken file is not loaded twice. If the fallback also fails, the method returns null just as before; the helper will already have logged why each file failed. The loaded label is still placed in the state without cloning, and callers still receive either null or a LabelFileState, so the start-up code that calls this method needs no change.

Nothing else has to change. SaveLastUsedLabel keeps writing the same settings, so no stored format is touched. The doc comment on LoadLastUsedLabel has to be rewritten, because it currently lists a missing file, a load failure and an unsupported type as straight reasons for null. After the change those apply only when neither candidate works. I will also state that AlwaysStartWithFileName keeps its priority.

Tests should pin down several cases. A valid start file wins over a valid last-used file. A missing start file falls back to a titled last-used file and keeps its name. With IsAlwaysStartWithFile set, falling back to an untitled stored file still gives an empty file name and the layout name. A start file whose type no installed printer supports also triggers the fallback. Identical names are tried only once. Both candidates failing returns null.

@@ -517,9 +517,10 @@
         }
 
         /// <summary>
-        /// AlwaysStartWithFileName takes priority over LastUsedLabelFile. Null is returned when the
-        /// settings are missing, no name is set, the file does not exist, loading throws, or no
-        /// installed printer supports the label type.
+        /// AlwaysStartWithFileName takes priority over LastUsedLabelFile. When the start file does
+        /// not exist, loading it throws, or no installed printer supports its label type,
+        /// LastUsedLabelFile is tried instead. Null is returned when the settings are missing, no
+        /// name is set, or neither file can be used.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private LabelFileState LoadLastUsedLabel()
@@ -534,37 +535,32 @@
                 return null;
             }
 
-            string fileName = labelFileSettings.AlwaysStartWithFileName;
-
-            if (string.IsNullOrEmpty(fileName))
-                fileName = labelFileSettings.LastUsedLabelFile;
-            if (string.IsNullOrEmpty(fileName))
+            string alwaysStartFileName = labelFileSettings.AlwaysStartWithFileName;
+            string lastUsedFileName = labelFileSettings.LastUsedLabelFile;
+            if (string.IsNullOrEmpty(alwaysStartFileName) && string.IsNullOrEmpty(lastUsedFileName))
             {
                 Trace.TraceWarning("MainForm.LoadLastUsedLabel: no label to load");
                 return null;
             }
 
-            if (!File.Exists(fileName))
-            {
-                Trace.TraceWarning("MainForm.LoadLastUsedLabel: file '{0}' does not exists", fileName);
-                return null;
-            }
-
+            string fileName = alwaysStartFileName;
             Label label = null;
-            try
-            {
-                label = Label.Load(fileName);
-
-                // ensure that label type is available for currently installed printers
-                if (!this.Printers.IsLabelTypeSupported(label.Info))
-                {
-                    Trace.TraceWarning("MainWindow.LoadLastUsedLabel(): label is loaded, but it is not supported by installed printers, return null");
-                    label = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("MainForm.LoadLastUsedLabel(): unable to load label file: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
+            bool usedFallback = false;
+            if (!string.IsNullOrEmpty(alwaysStartFileName))
+                label = LoadStartupLabelFile(alwaysStartFileName);
+
+            // The last used file is tried when there is no start file or it cannot be used. The
+            // same file is not loaded twice.
+            if (label == null && !string.IsNullOrEmpty(lastUsedFileName) &&
+                !string.Equals(alwaysStartFileName, lastUsedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrEmpty(alwaysStartFileName))
+                {
+                    Trace.TraceWarning("MainForm.LoadLastUsedLabel: start file '{0}' cannot be used, trying last used file '{1}'", alwaysStartFileName, lastUsedFileName);
+                    usedFallback = true;
+                }
+                fileName = lastUsedFileName;
+                label = LoadStartupLabelFile(lastUsedFileName);
             }
 
             if (label == null)
@@ -572,14 +568,50 @@
 
             // A label restored from the untitled LastUsed.label gets only its layout name and
             // stays untitled. In every other case the file name is kept, so a later Save goes back
-            // to that file.
-            if (labelFileSettings.IsAlwaysStartWithFile || !labelFileSettings.IsLastUsedFileUntitled)
+            // to that file. After a fallback from the start file, only the untitled flag of the
+            // last used file decides, so a stored LastUsed.label never becomes the file name.
+            bool keepFileName = usedFallback
+                ? !labelFileSettings.IsLastUsedFileUntitled
+                : labelFileSettings.IsAlwaysStartWithFile || !labelFileSettings.IsLastUsedFileUntitled;
+            if (keepFileName)
                 labelFileName = fileName;
             else
                 layoutName = labelFileSettings.LastUsedLayoutName;
 
             // The loaded label itself is stored in the state, not a clone.
             return new LabelFileState(labelFileName, layoutName, label);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist, loading throws, or no installed printer
+        /// supports the label type.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private Label LoadStartupLabelFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                Trace.TraceWarning("MainForm.LoadLastUsedLabel: file '{0}' does not exists", fileName);
+                return null;
+            }
+
+            try
+            {
+                Label label = Label.Load(fileName);
+
+                // ensure that label type is available for currently installed printers
+                if (!this.Printers.IsLabelTypeSupported(label.Info))
+                {
+                    Trace.TraceWarning("MainWindow.LoadLastUsedLabel(): label is loaded, but it is not supported by installed printers, return null");
+                    return null;
+                }
+                return label;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm.LoadLastUsedLabel(): unable to load label file: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
+                return null;
+            }
         }
         #endregion
 
